The test helper that answers modal dialogs is fire-and-forget. If the expected dialog never appears, its polling timer keeps running for the rest of the test run. It then answers whatever modal dialog shows up next, possibly in another test, with a stale file name. Tests also cannot tell whether a dialog was answered or what it was. Answers meant for dialogs that follow one another are not applied in any guaranteed order.

Answers should be applied in the order asked and expire after a while. Each answer should report what it met. Opening a file should show whether a dialog was answered, and a test should be able to drop and count answers that were never used.

Today `Answer` creates a fresh Windows Forms timer with a 200 ms interval. On every tick it walks `Application.OpenForms` looking for a form whose `Modal` is true. The first such form gets the work. The timer is disposed, the `seen` callback runs, every drop-down `ComboBox` receives the file name, the "Open" or "Cancel" button is clicked, and the dialog is closed. Until a modal form turns up, nothing else happens. No deadline exists, so a timer whose dialog never comes ticks forever.

All tests share a single form thread, started once by `Start` and kept alive by `Application.Run`, so such a timer outlives the test that made it. Suppose a test calls `OpenFile(form, "missing.xml")` while the orb menu item does nothing, for example because it is disabled or the handler returns early. The click returns, the test goes on, and the timer keeps polling. The next test to show a file dialog then gets "missing.xml" typed into it and Open pressed, before its own `Answer` has a chance to run. The failure shows up in the wrong test, with nothing pointing back to the cause.

The second gap is that `Answer` returns nothing. A test that wants to know whether the dialog appeared, or which dialog it was, has to catch that inside the `seen` callback and carry the result out through a captured variable. Most tests will not bother. `OpenFile` is likewise void, so a test that opens a file cannot assert that the file dialog was actually met.

The third gap shows when a test expects two dialogs in a row, for instance a file dialog followed by a confirmation form. Calling `Answer` twice starts two independent timers with the same interval, and which one ticks first against the first dialog is not fixed. The cancel meant for the second dialog may land on the first. No call exists that says "answer these, in this order."

I want one queue of pending answers and one timer that serves it. Each call to `Answer` adds an entry to the end of the queue. Each tick takes the entry at the front and applies it to the modal form it finds, so answers meet dialogs in the order they were asked. Each entry carries a deadline, given by a new optional `milliseconds` argument that defaults to 20000, matching `WaitFor`. An entry past its deadline is marked expired and dropped without touching any dialog. When the queue is empty, the timer stops, so nothing keeps polling between tests.

The entry is a small public nested class, `Reply`. It holds the file name, the callback and the deadline. It also records the outcome: whether it was answered or expired, the dialog's title and type, and the button it pressed, if any. `Answer` returns it. Existing callers that ignore the result still compile. Adding a trailing optional parameter keeps every current call valid. `OpenFile` already calls `Answer` with one argument.

I considered keeping a timer per call and only adding a timeout to each. That fixes the leak but not the ordering, and it still leaves several timers racing over `Application.OpenForms`. A single queue fixes both, and it gives one place to look at or clear what is pending. That place is what `Forget` needs. It drops every pending reply, marks each expired, stops the timer and returns how many there were. A test teardown can assert that the count is zero to catch an answer that was never used.

The queue and the timer must only be touched on the form thread. The timer is a Windows Forms timer, and `Application.OpenForms` belongs to that thread. So `Answer` now adds its entry and starts the timer inside `Run`. When it is called from the form thread, as `OpenFile` does, `Control.Invoke` runs the delegate directly. When it is called from the test thread, it still works, which the old version did not: that timer was created on the calling thread and probably never ticked there. `Forget` also goes through `Run`. The reply's flags are written only on the form thread. Tests should read them through `WaitFor`, which already evaluates its condition there. For that I add `WaitForAnswer`, which waits until a reply is answered or has expired and reports whether it was answered.

`OpenFile` now returns its reply. Inside the same `Run`, right after `PerformClick`, it checks `Answered`. The ribbon item's click probably shows the file dialog modally within the click itself, and the tick runs inside that dialog's modal loop. So by the time `PerformClick` returns, a dialog that appeared has already been answered. If the reply is still unanswered, no dialog appeared during the click, and `OpenFile` withdraws the reply at once rather than letting it wait out its deadline. This closes the leak in the most common path without relying on the timeout.

The tick handler keeps the old behaviour for the dialog it answers. It sets the drop-down combo boxes to the file name, clicks "Open" for a name and "Cancel" for null, and closes the form. It also calls `seen` with the dialog, as before. The old code disposed its timer before calling `seen`. The new code removes the reply from the queue before calling `seen`, so an exception in the callback cannot leave the entry to answer a later dialog. The reply's `Answered` flag is set only after the close, so a reply whose callback throws reads as unanswered. The title and type are recorded before `seen` runs, so they describe the dialog as it was found.

One edge case is a dialog that is still in `Application.OpenForms` after being closed. Once `ShowDialog` returns, `Modal` is false again, so the existing `Modal` check still skips it. I keep that check and also skip forms that are no longer visible, so a closing dialog is never answered twice. Another edge case is `Answer` being called from inside a `seen` callback while the timer is ticking. The new entry simply joins the queue, and the timer is already running.

To show the difference, take `Answer("a.xml")` followed by `Answer(null)` with two dialogs shown one after the other. Today both timers are live and either may reach the first dialog first, so "a.xml" may go to the second dialog or Cancel to the first. Under the new lines the first dialog always gets "a.xml" and Open, and the second gets Cancel. The two replies read `Pressed` as "Open" and "Cancel" and `Answered` as true. Take also `OpenFile(form, "song.xml")` when no dialog appears. Today the call returns nothing and a timer survives. Now it returns a reply with `Answered` false and `Expired` true, and the queue is empty, so the next test starts clean.

Tests should pin down that `OpenFile` with a valid file returns an answered reply with `Pressed` set to "Open". They should also cover that a reply whose dialog never comes expires after its deadline and leaves no entry behind, so `Forget` then returns 0. Finally, two queued answers should meet two successive dialogs in order. The import of `System.Collections.Generic` is needed for the list holding the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly string[] TemporaryFiles = { "mftext_temp", "meter_temp", "grouper_file", "draw_score", "draw_score2", "draw_score_temp", "draw_score_temp2" };
 
+        /// <summary>
+        /// Answers waiting for modal dialogs, first asked first given, and the one timer that
+        /// gives them; both belong to the form's thread.
+        /// </summary>
+        private static readonly List<Reply> replies = new List<Reply>();
+        private static System.Windows.Forms.Timer replier;
+
         private static Control Start()
         {
             Control created = null;
@@ -66,6 +74,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the reply has answered a dialog or expired, and tells whether it answered.
+        /// </summary>
+        public static bool WaitForAnswer(Reply reply, int milliseconds = 20000)
+        {
+            WaitFor(() => reply.Answered || reply.Expired, milliseconds);
+            return Run(() => reply.Answered);
+        }
+
         public static T Get<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -102,32 +119,84 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog as a user does: the file dialog gets the file name typed
-        /// in and Open (or Cancel, for null) pressed; any other form is closed.
-        /// </summary>
-        public static void Answer(string fileName, Action<Form> seen = null)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form dialog in Application.OpenForms)
+        /// Queues an answer for the next modal dialog not already answered, as a user gives it:
+        /// the file dialog gets the file name typed in and Open (or Cancel, for null) pressed;
+        /// any other form is closed. Answers meet dialogs in the order asked, and one that meets
+        /// none within the time given expires. The reply tells what was met.
+        /// </summary>
+        public static Reply Answer(string fileName, Action<Form> seen = null, int milliseconds = 20000)
+        {
+            Reply reply = new Reply() { FileName = fileName, Seen = seen, Deadline = DateTime.Now.AddMilliseconds(milliseconds) };
+            Run(() =>
+            {
+                replies.Add(reply);
+                if (replier == null)
                 {
-                    if (!dialog.Modal)
-                        continue;
-                    timer.Dispose();
-                    if (seen != null)
-                        seen(dialog);
-                    foreach (Control control in dialog.Controls)
-                        if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                            control.Text = fileName;
-                    foreach (Control control in dialog.Controls)
-                        if (control is Button && control.Text == (fileName == null ? "Cancel" : "Open"))
-                            ((Button)control).PerformClick();
-                    dialog.Close();
-                    return;
+                    replier = new System.Windows.Forms.Timer() { Interval = 200 };
+                    replier.Tick += Reply_Tick;
                 }
-            };
-            timer.Start();
+                replier.Start();
+            });
+            return reply;
+        }
+
+        /// <summary>
+        /// Drops every answer still waiting and tells how many there were.
+        /// </summary>
+        public static int Forget()
+        {
+            return Run(() =>
+            {
+                int count = replies.Count;
+                foreach (Reply reply in replies)
+                    reply.Expired = true;
+                replies.Clear();
+                if (replier != null)
+                    replier.Stop();
+                return count;
+            });
+        }
+
+        private static void Withdraw(Reply reply)
+        {
+            reply.Expired = true;
+            replies.Remove(reply);
+        }
+
+        private static void Reply_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            foreach (Reply late in replies.FindAll(r => r.Deadline < now))
+                Withdraw(late);
+            if (replies.Count == 0)
+            {
+                replier.Stop();
+                return;
+            }
+            foreach (Form dialog in Application.OpenForms)
+            {
+                if (!dialog.Modal || !dialog.Visible)
+                    continue;
+                Reply reply = replies[0];
+                replies.RemoveAt(0);
+                reply.Title = dialog.Text;
+                reply.Kind = dialog.GetType();
+                if (reply.Seen != null)
+                    reply.Seen(dialog);
+                foreach (Control control in dialog.Controls)
+                    if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                        control.Text = reply.FileName;
+                string button = reply.FileName == null ? "Cancel" : "Open";
+                foreach (Control control in dialog.Controls)
+                    if (control is Button && control.Text == button)
+                    {
+                        reply.Pressed = button;
+                        ((Button)control).PerformClick();
+                    }
+                dialog.Close();
+                reply.Answered = true;
+                return;
+            }
         }
 
         /// <summary>
@@ -144,14 +213,18 @@
         }
 
         /// <summary>
-        /// Opens an IEEE 1599 file from the orb menu's item, through the file dialog.
-        /// </summary>
-        public static void OpenFile(Ribbon_Form form, string fileName)
-        {
-            Run(() =>
-            {
-                Answer(fileName);
+        /// Opens an IEEE 1599 file from the orb menu's item, through the file dialog, and gives
+        /// the reply; if no dialog came during the click, the answer is withdrawn unanswered.
+        /// </summary>
+        public static Reply OpenFile(Ribbon_Form form, string fileName)
+        {
+            return Run(() =>
+            {
+                Reply reply = Answer(fileName);
                 Call(Get<object>(form, "ribbonOrbMenuItem3"), "PerformClick");
+                if (!reply.Answered)
+                    Withdraw(reply);
+                return reply;
             });
         }
 
@@ -170,5 +243,20 @@
                 Call(ribbon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0));
             });
         }
+
+        /// <summary>
+        /// One answer waiting for a modal dialog, and what the dialog it answered showed.
+        /// </summary>
+        public class Reply
+        {
+            public string FileName;
+            public Action<Form> Seen;
+            public DateTime Deadline;
+            public bool Answered;
+            public bool Expired;
+            public string Title;
+            public Type Kind;
+            public string Pressed;
+        }
     }
 }
